When an invoice line carries a surcharge next to its discounts, or only a surcharge, the reader counts it as a discount. The line then shows a larger discount percentage and amount than the supplier granted. We want the discount figures of a line to cover only real discounts, so purchases read from supplier XML can be trusted. Elements that do not say which they are keep counting as discounts.

UBL uses one element, AllowanceCharge, for two opposite things: a discount that lowers the line and a surcharge that raises it. The child cbc:ChargeIndicator says which one it is, true for a surcharge and false for a discount. AsignarDescuentosLinea selects every AllowanceCharge at any depth under the line and adds its factor and its amount to the running totals, and it never looks at that indicator. A freight or handling surcharge on a line therefore ends up inside the discount.

Take a line with two elements: a discount with indicator false, factor 5 and amount 50, and a surcharge with indicator true, factor 2 and amount 20. Today the loop reaches a percentage of 7 and an amount of 70. With the indicator read, the second element is passed over and the totals are 5 and 50. A line whose only element is that surcharge gives 2 and 20 today and will give 0 and 0, which is right, because no discount was granted.

I considered subtracting the surcharge to get a net figure. That would make the percentage and the amount describe nothing the supplier wrote, and a line with only a surcharge would get a negative discount. I also considered filtering in the XPath, but the accepted spellings of the boolean would make that expression hard to read. A small predicate, EsRecargo, placed with the other node readers, keeps the loop plain and reuses GetNodeText with its trim option. The surcharge itself is not stored anywhere by this change; whether the detail should carry it is a separate decision.

The edge cases are all in the indicator's text. An XML boolean may be written as true or 1, so both count as a surcharge, and I ignore case and surrounding spaces because supplier files are probably not always strict. When the indicator is absent, blank or holds anything else, the element stays a discount, exactly as it is summed today. That default matters: a file that omits the indicator must not silently lose its discounts. GetNodeText gives null for an absent node, and both comparisons simply come out false for null, so no extra check is needed. The comment above the method says it adds up every AllowanceCharge, which stops being true, so I reword it.

The purchase XML reader calls AsignarDescuentosLinea with the line context by ref, and that signature does not change; the only difference it gets is smaller totals on lines with surcharges. A test should pin the mixed line above at 5 and 50, the surcharge-only line at 0 and 0, the indicator written as 1 and as True, and a line with no indicator, whose totals must match today's. Two plain discounts with factors 5 and 3 should still give 8. NsManager has to be set with the cac and cbc prefixes before any of these run, as the node readers depend on it.

@@ -241,6 +241,17 @@
 			int.TryParse(GetNodeText(node, xpath), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var valor) ? valor : 0;
 
 		/// <summary>
+		/// Tells whether an AllowanceCharge is a surcharge, which UBL marks with a ChargeIndicator
+		/// of "true" or "1". An absent, blank or unknown indicator gives false, so the element
+		/// still counts as a discount.
+		/// </summary>
+		static bool EsRecargo(XmlNode allowanceChargeNode)
+		{
+			var indicador = GetNodeText(allowanceChargeNode, "cbc:ChargeIndicator", true);
+			return indicador == "1" || string.Equals(indicador, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Chooses the reader by the encoding's HeaderName. Only an encoding reporting
 		/// "Windows-1252" goes through the parse-checked path; every other encoding is read
 		/// directly.
@@ -365,9 +376,10 @@
 		}
 
 		/// <summary>
-		/// Adds up the factor and the amount of every AllowanceCharge under the line into single
-		/// totals. For example, factors 5 and 3 give PorcentajeDescuento 8. The totals overwrite
-		/// any earlier values on the detail.
+		/// Adds up the factor and the amount of every discount among the AllowanceCharge elements
+		/// under the line into single totals; surcharges are left out. For example, discounts with
+		/// factors 5 and 3 plus a surcharge with factor 2 give PorcentajeDescuento 8. A line with
+		/// only surcharges gets totals of 0. The totals overwrite any earlier values on the detail.
 		/// </summary>
 		static void AsignarDescuentosLinea(ref LineaFacturaContext ctx)
 		{
@@ -378,6 +390,8 @@
 				decimal valor = 0;
 				foreach (XmlElement allowanceChargeNode in allowanceChargeNodes)
 				{
+					// A surcharge raises the line's price, so it must not enlarge the discount.
+					if (EsRecargo(allowanceChargeNode)) continue;
 					descuentoPorcentaje += GetNodeDecimal(allowanceChargeNode, "cbc:MultiplierFactorNumeric");
 					valor += GetNodeDecimal(allowanceChargeNode, "cbc:Amount");
 				}
